The process duration histogram cannot tell "no data" from "wrong answer". When the solver it delegates to hands back a model that is not a duration histogram, the user gets an empty chart and nothing says the report is miswired. Please make that case fail with an InvalidOperationException that says which solver answered, what kind of model came back and for which process. A solver that returns nothing should still give an empty histogram. The result should also always belong to the solver chosen for the current request, never to one kept from an earlier request.

The report does no computing of its own. It asks the case identifier service whether the filtered process is embedded, hands the request to the regular report or to the embedded solver, and keeps whatever comes back as a plain IModel in _model or _embedded. Only later, in BuildModel, does it find out whether that object is a DurationHistogramModel, using two "as" casts.

Those casts are where information is lost. An "as" cast gives null both when the solver returned nothing and when it returned a model of another type, and from then on the two cases look the same. BuildModel falls through to a new, empty DurationHistogramModel for either. The first is a fair answer: there is nothing to draw. The second means that the key "Analytics.Process.DurationHistogram" leads to a solver that does not produce histograms, which is a mistake in the program, and an empty chart hides it from the user and from whoever maintains the report.

There is a second weakness in the same lines. The two fields are never cleared, and BuildModel prefers _model. If one instance first serves a regular process and then an embedded one, the second request fills _embedded but still gets the first histogram back. The factory that registers this class probably creates a fresh instance per request, so this may never happen in practice, but the result should not rest on that. A single field, overwritten on every request, settles it without any reset code.

So I want to do the type check at the moment the answer arrives, inside GetQuery, and store only a typed histogram in _histogram. At that point I know which branch was taken and which process was asked for, and both belong in the message. Checking in BuildModel would be closer to the present shape, but it would need further fields just to carry the solver and the process over to the error text. A small static helper, ToHistogram, serves both branches, so the rule is written once.

I also considered falling back to the regular report when the embedded solver gives an unusable model. I reject that: the lookup has just said that the process is embedded, so the regular figures might well describe something else, and the chart would carry no hint of the switch. A clear failure is better than a plausible but wrong histogram. InvalidOperationException fits, since the caller's parameters are fine and it is the wiring that is not.

Take an embedded process 12 whose solver returns a model of some type called TableModel. Today _embedded holds the TableModel, the cast in BuildModel yields null, and the caller receives an empty histogram. With the new lines, ToHistogram sees a model that is not null but does not cast, and throws: "The embedded process solver for 'Analytics.Process.DurationHistogram' returned a TableModel instead of a duration histogram for process '12'." If the same solver returns null, the helper returns null, _histogram is null, and BuildModel supplies the empty histogram exactly as it does now.

For the reuse case, suppose a regular request stores histogram A and the next request, on the same instance, is for an embedded process whose solver returns histogram B. The present lines return A, because the regular model is tested first. The new ones return B, because B has replaced A in the only field. If that second solver returns null instead, the result is an empty histogram and not A. A model of a type derived from DurationHistogramModel still passes the cast, so it is accepted as before.

A few details follow. The process goes into the helper as object, because the message only formats it and I do not want to tie the helper to its type. The report key would now stand in three places, so it becomes a constant with the same value, and both GetInstance calls look up what they look up today. The comment at the top describes the two fields and the preference for the regular one, so it has to change as well. The exception now leaves from GetQuery, before the ";" sentence is returned; whether the base pipeline wraps or translates it still has to be checked.

Tests should stub both facades and pin down four things for each branch: a histogram comes back as the same object, a null answer gives an empty histogram, a foreign model throws InvalidOperationException, and the message holds the solver, the model's type name and the process. One more test should run a regular and then an embedded request through one instance and expect the second solver's histogram.

@@ -1,10 +1,10 @@
 /*
  * Produces the case-duration histogram for a process by delegating to the regular report or to the
  * embedded-process solver. GetQuery decides which one applies, using the case identifier service's
- * embedded lookup for the filtered process. It stores that solver's model in _model or _embedded
- * and returns the dummy sentence ";" to the base pipeline. BuildModel returns the stored model
- * when it is a DurationHistogramModel, preferring the regular one. Detail lists are not available
- * for this report.
+ * embedded lookup for the filtered process. It stores that solver's histogram in _histogram and
+ * returns the dummy sentence ";" to the base pipeline. A solver that answers with another kind of
+ * model is reported with an InvalidOperationException naming the solver and the process; one that
+ * answers with no model gives an empty histogram. Detail lists are not available for this report.
  */
 using System;
 using System.Data;
@@ -15,8 +15,9 @@
 {
     internal class ProcessDurationHistogram : QueryResolverBase
     {
-        private IModel _model;
-        private IModel _embedded;
+        private const string HistogramReportName = "Analytics.Process.DurationHistogram";
+
+        private DurationHistogramModel _histogram;
         private readonly IQueryResolverFacade _reportFactory;
         private readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
         private readonly ICaseIdentifierService _caseIdentifierService;
@@ -38,13 +39,15 @@
             var embeddedParentProcessInfo = _caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process);
             if (embeddedParentProcessInfo == null) //The process is not embedded
             {
-                var reportSolver = _reportFactory.GetInstance("Analytics.Process.DurationHistogram");
-                _model = reportSolver.GetData(parameters, credential);
+                var reportSolver = _reportFactory.GetInstance(HistogramReportName);
+                var answer = reportSolver.GetData(parameters, credential);
+                _histogram = ToHistogram(answer, "regular report", filterParameter.ReportFilters.Process);
             }
             else
             {
-                var reportSolver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.DurationHistogram");
-                _embedded = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                var reportSolver = _embeddedProcessSolverFacade.GetInstance(HistogramReportName);
+                var answer = reportSolver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                _histogram = ToHistogram(answer, "embedded process", filterParameter.ReportFilters.Process);
             }
             // No SQL runs through this sentence; the data was gathered by the delegated solver
             // above.
@@ -53,20 +56,24 @@
 
         protected override IModel BuildModel(System.Data.DataTable data)
         {
-            var model = _model as DurationHistogramModel;
-            var embeddedModel = _embedded as DurationHistogramModel;
+            // An empty DurationHistogramModel is returned when the chosen solver had no answer.
+            return _histogram ?? new DurationHistogramModel();
+        }
 
-            if (model != null)
-                return model;
+        /// <summary>
+        /// Takes the histogram out of a delegated solver's answer. A missing answer stays null; a
+        /// model of any other type means the report is miswired and throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static DurationHistogramModel ToHistogram(IModel model, string solver, object process)
+        {
+            var histogram = model as DurationHistogramModel;
+            if (model != null && histogram == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} solver for '{1}' returned a {2} instead of a duration histogram for process '{3}'.",
+                    solver, HistogramReportName, model.GetType().Name, process));
 
-            // An empty DurationHistogramModel is returned when neither stored model has the
-            // expected type.
-            model = new DurationHistogramModel();
-
-            if (embeddedModel != null) 
-                return embeddedModel;
-
-            return model;
+            return histogram;
         }
 
         /// <summary>
